When a DEActionSFX value has no FMOD event mapped to it, the lookup fails with "Non-existing SFX" even if the value is a real enum member. That wrongly blames the caller's value. The failure should say whether the member is unmapped or the value doesn't exist.

The default branch of GetEventByActionSFX catches two different mistakes. One is a member that exists in DEActionSFX but never got a case in the switch; the other is a number cast to the enum that matches no member. Both throw ArgumentOutOfRangeException with the text "Non-existing SFX". For the first mistake that text is false: the SFX exists and only its mapping is missing. It sends whoever reads it to the asset or script that supplied the value, when the fix belongs in this switch.

The branch already has the value in hand, so it can ask Enum.IsDefined which case it is and choose the text accordingly. I keep "Non-existing SFX" for values that really match no member, because it is accurate there. Returning a default event for unmapped members would hide the gap as silence or a later playback error, so throwing remains right. A separate exception type for the unmapped case would be more than the problem needs and could slip past any handler written for the current type. The type, parameter name and actual value therefore stay as they are, and only the text differs.

Take (DEActionSFX)9999, assuming no member has that number: it gives "Non-existing SFX" now and still does afterwards. Take a declared member with no case: today it gives the same "Non-existing SFX" with the member's name as the actual value, which contradicts itself. Afterwards the text says that the SFX exists but has no FMOD event mapped. Enum.IsDefined boxes the value and is fairly slow, but it runs only when the lookup is about to throw.

Cutscene, one-shot and tower interactable code all pass the result straight on to playback, and a mapped value reaches them as before. I also want the method's documentation to state both failure causes. A test should pin the exception type and ParamName for both, and the differing text. The unmapped half needs a member without a case, and whether one exists today still has to be checked against the enum.

@@ -21,6 +21,10 @@
         /// As an extension on DEActionSFX it can be called as someSfx.GetEventByActionSFX(), and
         /// the lookup runs again on every call.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a DEActionSFX member with no event mapped here, or it is not a DEActionSFX
+        /// member at all; the message says which of the two it is.
+        /// </exception>
         public static EventReference GetEventByActionSFX(this DEActionSFX actionSfx)
         {
             // Declared without a value, so the compiler's definite-assignment check requires every
@@ -232,11 +236,14 @@
                     break;
                 // Reached for any value without a case: a member added to DEActionSFX but not to
                 // this switch, or an integer cast to the enum that matches no member, for example
-                // (DEActionSFX)9999 when no member has that value. The exception carries the
-                // parameter name and the offending value, so the message shows which value went
-                // unmapped.
+                // (DEActionSFX)9999 when no member has that value. The first is fixed here and the
+                // second at the caller, so the message tells them apart. The exception also carries
+                // the parameter name and the offending value.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(actionSfx), actionSfx, "Non-existing SFX");
+                    throw new ArgumentOutOfRangeException(nameof(actionSfx), actionSfx,
+                        Enum.IsDefined(typeof(DEActionSFX), actionSfx)
+                            ? "SFX exists but has no FMOD event mapped to it"
+                            : "Non-existing SFX");
             }
             
             // Only reached after a case has assigned eventRef, since the default branch throws
